Worker reservations held in memory only protect planting spots. When a worker is granted a pick, nothing is reserved, so a second worker can be granted the same crop until the first one's plan has been saved. A worker that goes from planting to another job also keeps its old spot blocked until the reservation times out. And spots or crops already reserved by someone else still look free when work is being chosen, so they are only turned down at the last step. Picks should be reserved like planting spots, abandoned spots freed at once, and live reservations respected while choosing. Tree work must not start being reserved.

The in-memory claim list exists to cover the moment between granting a job to a worker and the point where a saved recovery record names that job. Today it does this for one kind of job only. ClaimPosition clears the list on a new ZNet instance, prunes expired entries, and then returns true straight away whenever state.Kind is not PlantState.Job.Plant. A pick therefore passes with no comparison against anyone else and leaves nothing behind for the next caller to compare against.

Take two workers A and B and one ripe crop T. A calls ClaimPosition with a Pick job on T and gets true. B then calls it with a Pick job on the same T and also gets true, because the early return never looks at Target. The only thing that keeps B away is ClaimedTargets, and that set is built purely from saved plans. If A's plan is not yet in a record B can read, both workers head for T and one of the trips is wasted.

The same early return causes a second problem. A worker's previous claim is only replaced when it claims another planting spot. Suppose A holds a spot at x 0, z 0 and the clearance between the two entries is 2. A then takes a pick. B wants to plant at x 1, z 0, the squared distance is 1, which is below 4, and B is refused until A's Until tick passes, although A has moved on.

The third gap is in selection. ClearClaim finishes with a plain true once no saved plan objects, and ClaimedTargets returns only what saved plans name. With A's live but unsaved claim from the example above, ClearClaim tells B that the spot is clear, and ClaimPosition then says no. PlantWork tests candidate positions with ClearClaim, so B can probably settle on the same refused spot again instead of considering a neighbouring one.

I want one place that owns the claim list and answers each of these questions, so I move the list and its ZNet reference into a private nested Reservations class. Session clearing and expiry go into its Refresh method, and every question about claims starts by calling it. That matters more than before, because claims are now read from selection code as well as from ClaimPosition, and a reader that forgot to prune would treat an expired claim as live.

A claim gains a Kind and a Target. SpotTaken considers only claims whose Kind is Plant, which is also what keeps it from passing a null Entry into Clearance, since a pick claim carries no entry. Targets considers only claims whose Kind is Pick, so whatever a planting state happens to hold in its Target cannot leak into the set of taken crops. Both ignore the asking worker's own claim, as the present loop does, so renewing a job never conflicts with itself.

Under the new lines the first example changes as intended. A's pick on T is stored, B's call finds T through TargetTaken and returns false. If B asks for a different crop it gets true and holds that one. When A's Until tick is reached, Refresh removes the claim, because the comparison stays at less than or equal to the current tick, and T can be reserved again unless a saved plan names it.

Trees are the tempting next step, and I deliberately leave them out. TreeTeam has a Members method that gathers recovery claims for an area, so several workers probably cooperate on tree work, and an exclusive in-memory claim on a tree could break that. ClaimPosition still returns true for tree jobs. ClaimedTargets goes on listing trees from saved plans, as its present condition does, and the in-memory part adds picks only.

For jobs that reserve nothing, ClaimPosition now releases whatever the worker held before returning true. This is no looser than the present rule for consecutive plantings, where the old spot is dropped as soon as the new one is accepted. In the second example A's pick replaces its planting claim, so B's request at x 1, z 0 finds no planting claim within reach and succeeds. A refusal still leaves the worker's earlier claim alone, because both checks run before Take.

A pick whose Target is ZDOID.None needs its own answer. If it were stored, two workers with no target chosen yet would collide on the same empty id. I treat it as a job with nothing to hold, so it releases the previous claim and passes. An unknown entry on a planting job still returns false, and it does so without disturbing the worker's existing claim.

I considered having selection ignore claims and leaving the whole decision to ClaimPosition. That would stop double picks, but a worker would keep choosing a crop it cannot have. Adding the live targets to ClaimedTargets fixes this for TargetAvailable too, since that method simply asks whether the set contains the record. For planting, ClearClaim asks SpotTaken after the saved plans have been checked. The existing rules on PlacePrepared plans and on the lower farm Guid stay exactly where they are. A live claim does block regardless of farm order, but ClaimPosition would refuse that spot anyway.

The selection methods never touch ZNet in the lines I am changing, whereas pruning needs its clock. I do not want them to start throwing when no ZNet instance exists, so both check ZNet.instance first and fall back to the saved plans alone. ClaimPosition does not get that guard when it takes or releases a claim, because it already depends on the network time and a grant without a clock could not expire sensibly.

The claims remain local to one process. If two peers grant work independently, neither sees the other's list, and the saved records and witness checks remain the protection there. I do not try to share claims over the network, as that would mean a new message or stored field for a gap that only lasts until the plan is saved. The signatures of ClaimPosition, ClearClaim, TargetAvailable and ClaimedTargets stay as they are, so callers need no changes. What still has to be checked is that the caller handles a false result for a pick the way it does for a planting spot.

Tests should pin down that a second worker is refused the same pick and granted a different one, that the first worker can renew its own, and that an expired pick claim blocks nobody. They should also show a planting spot becoming free when its holder moves to a pick or a tree, and surviving when the holder's next request is refused. On the selection side, ClaimedTargets should contain another worker's live pick but not one's own, ClearClaim should reject a spot inside the clearance of a live claim, and two workers claiming the same tree should both still get true.

@@ -4,8 +4,10 @@
  * it and collects every planting post nearby. ReadTargets then sorts the in-radius records into
  * crop and tree targets, keeping only those this post owns and recording gated families as held
  * back. The Area object caches its targets, held-back text, zone activity and parsed recovery
- * records, so one Area serves one pass of reads. Recovery records, witness lists and a static
- * in-memory claim list keep workers from taking the same plant, pick or planting spot.
+ * records, so one Area serves one pass of reads. Recovery records and witness lists keep workers
+ * from taking the same plant, pick or planting spot once a plan is saved. Static in-memory
+ * reservations cover planting spots and picks from the moment a worker is granted one; tree work
+ * is guarded by saved plans only.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,6 @@
         /// Cap on how many held-back families HeldBack lists; Locked itself may hold more.
         /// </summary>
         internal const int MaxHeldBack = 3;
-        /// <summary>
-        /// Process-wide planting-spot claims; ClaimPosition clears them when the ZNet instance
-        /// changes and drops entries once their Until tick has passed.
-        /// </summary>
-        private static readonly List<Claim> claims = new List<Claim>();
-        private static ZNet claimNetwork;
 
         /// <summary>
         /// One planting post found by the census, with its identity and role-adjusted settings,
@@ -174,6 +170,82 @@
             internal string Identity;
             internal FarmHarvestState Saved;
             internal PlantState Plant;
+        }
+
+        /// <summary>
+        /// Process-wide claims on planting spots and pick targets. They cover the time between
+        /// granting a job and the saved recovery record that names it. Each worker holds at most
+        /// one claim, for the job it was granted last.
+        /// </summary>
+        private static class Reservations
+        {
+            private static readonly List<Claim> claims = new List<Claim>();
+            private static ZNet network;
+
+            /// <summary>
+            /// Leaves only live claims of the current session in the list. Needs a ZNet instance
+            /// for the clock, so callers that may run without one check for it first.
+            /// </summary>
+            private static void Refresh()
+            {
+                // A new ZNet instance means a new session, so old claims are dropped.
+                if (network != ZNet.instance) { claims.Clear(); network = ZNet.instance; }
+                long now = ZNet.instance.GetTime().Ticks;
+                claims.RemoveAll(c => c.Until <= now);
+            }
+
+            /// <summary>
+            /// True when another worker's live planting claim lies within the clearance of the two
+            /// entries.
+            /// </summary>
+            internal static bool SpotTaken(Guid worker, PlantCatalog.Entry entry, Vector3 position)
+            {
+                Refresh();
+                foreach (Claim claim in claims)
+                {
+                    // A worker's own claim never conflicts, and pick claims hold no ground.
+                    if (claim.Worker == worker || claim.Kind != PlantState.Job.Plant) continue;
+                    float distance = Horizontal(claim.Position, position);
+                    // Clearance is squared to match Horizontal. Example: a clearance of 2 blocks
+                    // claims less than 2 units apart (squared distance below 4).
+                    if (distance < Mathf.Pow(PlantCatalog.Clearance(claim.Entry, entry), 2f)) return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// True when another worker's live pick claim names this target.
+            /// </summary>
+            internal static bool TargetTaken(Guid worker, ZDOID target)
+            {
+                return Targets(worker).Contains(target);
+            }
+
+            /// <summary>
+            /// Pick targets held by every worker except the given one.
+            /// </summary>
+            internal static IEnumerable<ZDOID> Targets(Guid worker)
+            {
+                Refresh();
+                return claims.Where(c => c.Worker != worker && c.Kind == PlantState.Job.Pick)
+                    .Select(c => c.Target);
+            }
+
+            /// <summary>
+            /// Stores the claim in place of whatever its worker held before. Conflicts are the
+            /// caller's to check.
+            /// </summary>
+            internal static void Take(Claim claim)
+            {
+                Release(claim.Worker);
+                claims.Add(claim);
+            }
+
+            internal static void Release(Guid worker)
+            {
+                Refresh();
+                claims.RemoveAll(c => c.Worker == worker);
+            }
         }
 
 
@@ -570,7 +642,8 @@
         }
 
         /// <summary>
-        /// Returns true when no other worker's planting plan blocks this spot.
+        /// Returns true when neither another worker's saved planting plan nor its live in-memory
+        /// claim blocks this spot.
         /// </summary>
         internal static bool ClearClaim(Area area, FarmHarvestState worker, PlantCatalog.Entry entry, Vector3 position)
         {
@@ -594,11 +667,14 @@
                 if (pending.Stage == PlantState.Step.PlacePrepared ||
                     saved.Farm.CompareTo(worker.Farm) < 0 || saved.Farm == worker.Farm) return false;
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Available unless another worker's saved pick or tree plan names this target.
+            // ClaimPosition would refuse a spot under a live claim whichever farm holds it, so it
+            // is ruled out here already. Without a ZNet there are no live claims to respect.
+            return !ZNet.instance || !Reservations.SpotTaken(worker.Worker, entry, position);
+        }
+
+        /// <summary>
+        /// Available unless another worker's saved pick or tree plan, or its live pick claim, names
+        /// this target.
         /// </summary>
         internal static bool TargetAvailable(Area area, FarmHarvestState worker, Target target)
         {
@@ -606,8 +682,9 @@
         }
 
         /// <summary>
-        /// Builds the set of targets named by other workers' saved pick or tree plans. Each call
-        /// re-collects it, using the area's recovery cache.
+        /// Builds the set of targets named by other workers' saved pick or tree plans, plus the
+        /// picks they hold in memory. Each call re-collects it, using the area's recovery cache for
+        /// the saved plans.
         /// </summary>
         internal static HashSet<ZDOID> ClaimedTargets(Area area, FarmHarvestState worker)
         {
@@ -620,47 +697,55 @@
                     (claim.Plant.Kind != PlantState.Job.Pick && claim.Plant.Kind != PlantState.Job.Tree)) continue;
                 targets.Add(claim.Plant.Target);
             }
+            // A pick granted moments ago may not have reached a recovery record yet.
+            if (ZNet.instance) targets.UnionWith(Reservations.Targets(worker.Worker));
             return targets;
         }
 
         /// <summary>
-        /// Checks the in-memory claims and then records this worker's planting spot until the given
-        /// tick. Returns false when another worker's live claim lies within the clearance of the
-        /// two entries.
+        /// Reserves the job's planting spot or pick target for this worker until the given tick, in
+        /// place of whatever the worker held before. Returns false, leaving the earlier claim
+        /// alone, when another worker's live claim names the same pick target or lies within the
+        /// clearance of the two planting entries. Every other job passes and only gives up the
+        /// earlier claim.
         /// </summary>
         internal static bool ClaimPosition(FarmHarvestState worker, PlantState state, long until)
         {
-            // A new ZNet instance means a new session, so old claims are dropped.
-            if (claimNetwork != ZNet.instance) { claims.Clear(); claimNetwork = ZNet.instance; }
-            long now = ZNet.instance.GetTime().Ticks;
-            claims.RemoveAll(c => c.Until <= now);
-            // Non-planting jobs pass after expired claims are pruned and add no claim.
-            if (state.Kind != PlantState.Job.Plant) return true;
-            PlantCatalog.Entry entry = PlantCatalog.Find(state.Entry);
-            if (entry == null) return false;
-            foreach (Claim claim in claims)
-            {
-                // A worker's own earlier claim never conflicts; it is replaced below.
-                if (claim.Worker == worker.Worker) continue;
-                float distance = Horizontal(claim.Position, state.PlantPosition);
-                // Clearance is squared to match Horizontal. Example: a clearance of 2 blocks
-                // claims less than 2 units apart (squared distance below 4).
-                if (distance < Mathf.Pow(PlantCatalog.Clearance(claim.Entry, entry), 2f)) return false;
-            }
-            // Each worker holds at most one claim.
-            claims.RemoveAll(c => c.Worker == worker.Worker);
-            claims.Add(new Claim { Worker = worker.Worker, Operation = state.Operation,
-                Position = state.PlantPosition, Entry = entry, Until = until });
+            bool planting = state.Kind == PlantState.Job.Plant;
+            // A pick without a target has nothing to hold, and must not collide with another one.
+            bool picking = state.Kind == PlantState.Job.Pick && state.Target != ZDOID.None;
+            if (!planting && !picking)
+            {
+                // The worker has moved on, so its old spot or pick is free for others at once.
+                // Tree jobs end up here too and are never reserved.
+                Reservations.Release(worker.Worker);
+                return true;
+            }
+            PlantCatalog.Entry entry = null;
+            if (planting)
+            {
+                entry = PlantCatalog.Find(state.Entry);
+                if (entry == null || Reservations.SpotTaken(worker.Worker, entry, state.PlantPosition))
+                    return false;
+            }
+            else if (Reservations.TargetTaken(worker.Worker, state.Target)) return false;
+            Reservations.Take(new Claim { Worker = worker.Worker, Operation = state.Operation,
+                Kind = state.Kind, Target = state.Target, Position = state.PlantPosition,
+                Entry = entry, Until = until });
             return true;
         }
 
         /// <summary>
-        /// One in-memory planting-spot reservation. Until is compared with ZNet time in ticks.
+        /// One in-memory reservation of a planting spot or a pick target. Position and Entry count
+        /// only for a Plant claim and Target only for a Pick claim, whose Entry is null. Until is
+        /// compared with ZNet time in ticks.
         /// </summary>
         private sealed class Claim
         {
             internal Guid Worker;
             internal Guid Operation;
+            internal PlantState.Job Kind;
+            internal ZDOID Target;
             internal Vector3 Position;
             internal PlantCatalog.Entry Entry;
             internal long Until;
